When the view model selects something and asks for it to be brought into view, the job tree tries to scroll to it straight away, whether or not the tree is on screen. If it is hidden at that moment, the request is used up and nothing remembers it, so the user who then opens the tree has to hunt for the selected item. The latest such request should survive until the tree is shown and laid out, and be honoured then if the item is still selected. A tree already on screen and laid out should scroll at once, as today.

The view model hands its selection to the tree through SetSelectedItemsDelegate, and the bringIntoView argument says whether the tree should also scroll. In the present code the scrolling part is a single attempt: if bringIntoView is true and the selection is not empty, it takes the first selected item, builds the tree path for it and calls JobTree.BringPathIntoView on the spot. Nothing in that block asks whether the tree is on screen, and nothing records that a request was made.

That matters because of how this view lives in the program. It is registered as a singleton and placed in a region called JobRegion, so one instance with one tree is hidden and shown again rather than rebuilt. While it is hidden, a selection can still arrive from elsewhere, probably from the drawing side. A tree control that is not displayed has most likely not realised the item containers it needs to scroll, so the call probably achieves nothing. I infer this from how WPF items controls generate containers; it has to be confirmed against the Telerik tree.

Take a path item whose Path is P, under a layer L, under a holder H that has no parent. With the tree visible, the present lines build H\L\P and scroll to it with an offset of 20. With the tree hidden, they build the same string and make the same call, once. When the user later shows the tree, P is selected but nobody scrolls to it, because the only request is already spent.

What I want is for the request to be held while the tree cannot serve it. So the view needs to remember one item, _pendingRevealItem, and to notice when the tree appears. UIElement already raises IsVisibleChanged, and IsVisible takes hidden ancestors into account, so subscribing on JobTree in the constructor covers a tab, a dock pane or a collapsed parent without knowing which one the shell uses.

Becoming visible is not the same as being ready. IsVisibleChanged fires before the layout pass that follows, so scrolling inside the handler would repeat the same mistake slightly later. I therefore post the work with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority is below rendering and data binding and above input, so layout gets its turn first and the user cannot click in between.

There is a small window between the tree becoming visible and that callback running. A selection pushed then would find IsVisible true and scroll too early. The flag _isWaitingForLayout closes it: from the moment the tree appears until the callback runs, a new request is stored like one made while hidden. For that reason I post the callback on every appearance, not only when something is already waiting. With nothing waiting it returns immediately, which costs next to nothing.

One slot is enough. If the view model asks for A and then for B while the tree is hidden, only B is interesting when the tree appears, and replaying both would just scroll twice. A request with an empty selection stores null, which also discards an older target. That is right, since an item that has been deselected is no longer worth showing.

I store the item rather than the finished path string. The path is put together from the Path of the item and of each ancestor, and any of those may change while the tree is out of sight. If L became L2 in the meantime, a saved H\L\P would lead nowhere, whereas building the path at the moment of scrolling gives H\L2\P. The price is that the path code is now needed from a deferred call as well as a direct one, so it moves out of SetSelectedItemsDelegate into GetTreePath and GetParentItem.

In that move I keep the sequence of type tests as separate if statements instead of turning them into a switch expression. Today each matching test overwrites the one before, so the last match wins. If any of the four view model types derives from another, a switch could choose differently or fail to compile. The loop itself becomes a for statement that prefixes each parent's Path and a backslash until there is no parent, and for P under L under H it still yields H\L\P.

A deferred request can go stale. The selection may move on with a push that does not ask for scrolling, or the item may be deleted. So the callback scrolls only if SelectedJobItems still contains the item, and otherwise drops it. I keep this check out of the immediate path on purpose: there the item has just been taken from the selection, and refilling the tree may touch selection state in the view model, so a second look could suppress a scroll that works today.

The tree can also vanish again before the callback runs. In that case the callback clears _isWaitingForLayout, sees that IsVisible is false and leaves the item waiting, so the next appearance tries again. If the tree is hidden and shown twice in quick succession, the flag prevents a second callback from being queued, and the first one still runs after layout because layout has the higher priority.

A change of data context has to discard the waiting item, since it belongs to the previous view model. I clear it at the very start of OnDataContextChanged, before the early return for a context of another type. That also means the callback never finds a waiting item together with a null _dataContext, so it needs no extra guard.

I considered postponing the whole push until the tree is visible, which would save refilling a hidden tree. I reject it because the tree's own selection would then lag behind the view model, and the selection handler passes JobTree.SelectedItems on as the truth. A stale list reaching the view model would be far worse than a missed scroll. I also leave FocusTreeDelegate alone: taking the keyboard focus some time after it was asked for could surprise a user who is typing elsewhere.

A test should host the view in a window and pin several things. With the tree visible and laid out, a push with bringIntoView set scrolls before the delegate returns. With it collapsed, a push for P followed by showing the tree and draining the dispatcher leaves P in view. Two hidden pushes end at the second item, an item deselected before the tree appears causes no scrolling, and neither does one left over from a replaced data context. A hidden push without bringIntoView should leave the scroll position alone once the tree appears.

@@ -5,6 +5,8 @@
  * selection changes flow back in two steps: OnPreviewSelectionChanged marks changes that already
  * match the view model, and OnSelectionChanged forwards the rest. The flags _isSameSelection and
  * _suspendSelectionChanged stop each direction from echoing the other.
+ * When the view model also asks to bring its selection into view while the tree is not on screen,
+ * the latest request is kept in _pendingRevealItem and served once the tree is shown and laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using OBNELIN.Marker.GUI.Common.JobItems;
 using OBNELIN.Shared.GUI;
@@ -35,6 +38,15 @@
         JobDefinitionViewModel _dataContext;
         bool _isSameSelection;
         bool _suspendSelectionChanged;
+        /// <summary>
+        /// The item the view model last asked to bring into view while the tree could not scroll
+        /// to it; null when nothing is waiting.
+        /// </summary>
+        BaseJobItemViewModel _pendingRevealItem;
+        /// <summary>
+        /// True from the moment the tree becomes visible until the layout that follows is done.
+        /// </summary>
+        bool _isWaitingForLayout;
 
         public JobDefinitionView()
         {
@@ -47,6 +59,10 @@
             // The handler is attached to this view's tree only, so it applies to the items of this
             // tree and is released together with the view.
             JobTree.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(OnTreeViewItemMouseDown), false);
+
+            // IsVisible also reflects hidden ancestors, so this covers the tree being hidden
+            // together with the region that hosts the view.
+            JobTree.IsVisibleChanged += OnJobTreeIsVisibleChanged;
 
             // The icon converter gets the view model's IconPath only if the context is already set
             // at this point; otherwise it keeps its own default folder.
@@ -69,6 +85,31 @@
                 e.Handled = true;
             }
             JobTree.Focus();
+        }
+
+        private static string GetTreePath(BaseJobItemViewModel item)
+        {
+            // Builds the full tree path by prefixing each ancestor's Path and a backslash until it
+            // reaches an item with no parent or of another type. For path P under layer L under
+            // holder H with no parent, the result is H\L\P.
+            string path = item.Path;
+            for (var parent = GetParentItem(item); parent is not null; parent = GetParentItem(parent))
+                path = $"{parent.Path}\\{path}";
+            return path;
+        }
+
+        private static BaseJobItemViewModel GetParentItem(BaseJobItemViewModel item)
+        {
+            BaseJobItemViewModel parent = null;
+            if (item is LayerViewModel layerVm)
+                parent = layerVm.Parent;
+            if (item is PathViewModel pathVm)
+                parent = pathVm.Parent;
+            if (item is MetafileCommandViewModel metafileCommandVm)
+                parent = metafileCommandVm.Parent;
+            if (item is JobElementHolderViewModel jeVm)
+                parent = jeVm.Parent;
+            return parent;
         }
 
         private static RadTreeViewItem FindTreeViewItem(DependencyObject source)
@@ -83,6 +124,8 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A waiting item belongs to the previous view model, so it is dropped with it.
+            _pendingRevealItem = null;
             _dataContext = DataContext as JobDefinitionViewModel;
             if (_dataContext is null)
                 return;
@@ -104,37 +147,25 @@
                 JobTree.SelectedItems.Add(newVm);
             _suspendSelectionChanged = false;
 
-            if (!bringIntoView)
-                return;
-
-            var first = selectedItems.FirstOrDefault();
-            if (first is not null)
-            {
-                // Builds the full tree path by prefixing each ancestor's Path and a backslash
-                // until it reaches an item with no parent or of another type. For path P under
-                // layer L under holder H with no parent, the result is H\L\P.
-                string path = first.Path;
-                BaseJobItemViewModel parent;
-                do
-                {
-                    parent = null;
-                    if (first is LayerViewModel layerVm)
-                        parent = layerVm.Parent;
-                    if (first is PathViewModel pathVm)
-                        parent = pathVm.Parent;
-                    if (first is MetafileCommandViewModel metafileCommandVm)
-                        parent = metafileCommandVm.Parent;
-                    if (first is JobElementHolderViewModel jeVm)
-                        parent = jeVm.Parent;
-
-                    if (parent is not null)
-                        path = $"{parent.Path}\\{path}";
-
-                    first = parent;
-                } while (parent is not null);
-                JobTree.BringPathIntoView(path, new Point(0, 20));
-            }
-        }
+            if (bringIntoView)
+                RequestReveal(selectedItems.FirstOrDefault());
+        }
+
+        private void RequestReveal(BaseJobItemViewModel item)
+        {
+            if (!JobTree.IsVisible || _isWaitingForLayout)
+            {
+                // The tree cannot scroll yet. Only the latest request is kept; a request with an
+                // empty selection (null) discards an older one.
+                _pendingRevealItem = item;
+                return;
+            }
+
+            if (item is not null)
+                BringItemIntoView(item);
+        }
+
+        private void BringItemIntoView(BaseJobItemViewModel item) => JobTree.BringPathIntoView(GetTreePath(item), new Point(0, 20));
 
         private void OnPreviewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -178,6 +209,31 @@
                 _dataContext.OnJobSelectedItemsChanged(JobTree.SelectedItems.Cast<BaseJobItemViewModel>().Select(x => (x, new HashSet<int>() { -1 })).ToList(), false, false, false, true);
         }
 
+        private void OnJobTreeIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!JobTree.IsVisible || _isWaitingForLayout)
+                return;
+            // The event comes before the layout of the newly shown tree. Loaded priority runs after
+            // layout and data binding but before user input. It is posted even when nothing is
+            // waiting, because a request may still arrive before the layout is done.
+            _isWaitingForLayout = true;
+            Dispatcher.BeginInvoke(new Action(RevealPendingItem), DispatcherPriority.Loaded);
+        }
+
+        private void RevealPendingItem()
+        {
+            _isWaitingForLayout = false;
+            // If the tree was hidden again in the meantime, the item waits for the next time.
+            if (!JobTree.IsVisible || _pendingRevealItem is null)
+                return;
+
+            var item = _pendingRevealItem;
+            _pendingRevealItem = null;
+            // The selection may have moved on while the item was waiting.
+            if (_dataContext.SelectedJobItems.Contains(item))
+                BringItemIntoView(item);
+        }
+
         private void OnJobItemDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs) => _dataContext.ShowUICommand.Execute(null);
 
         void OnTreeMouseUp(object sender, MouseButtonEventArgs e)
